Icon styling set on an icon cell can be silently lost. A color given to SetIconColor before the cell has an icon view is dropped, so the icon appears in the foreground color. A color, desaturation or outline set on the plain icon also disappears when the cell switches to a custom icon. The cell should honor these three settings whatever the order of calls and whichever icon view ends up drawing the icon. A later SetColor must still override an earlier icon color, and cells never given such styling must look as they do now. Lightening and darkening stay as they are.

The styling methods on this cell write straight into whichever PathIconView is current and keep nothing themselves. That works only while the view being styled is the one that finally draws the icon. The cell makes its views on demand and can replace one with another, so that assumption fails in a few ordinary call orders.

The clearest failure is SetIconColor on a fresh cell. It looks up the current view, finds null, skips the assignment and only sets _isDirty. When SetIcon then calls EnsureIconView, the new view is given ForegroundColor.Native, and the requested color is gone. The order is not exotic: the view that asks about deleting dependencies calls SetIconColor with a data type color and then SetIcon with a filter icon, so on a new cell it probably shows the wrong color.

The second failure is the move to custom mode. EnsureCustomIconView removes the plain view, unloads it and sets the field to null. Color, desaturation and outline lived only on that object, so nothing passes them on to the PathIconView inside the custom view. There is a related gap within custom mode: that inner view probably can be null, for example while only an image is shown, and a setter called then has nowhere to put its value.

I want the cell to remember what was asked for. Three nullable fields hold the color, the desaturation percent and the outline choice. Null has to mean that nobody asked, because the custom view's inner icon has its own starting values and a cell that was never styled must keep them. A plain default of zero or false would overwrite those values on every switch.

The obvious smaller fix is to call EnsureIconView from SetIconColor, as the desaturate and outline setters do. That cures the first case but not the loss on switching, and it makes a view as a side effect in a method that documents that it does not. Copying the properties from the old view to the new one is no better: it cannot help when the old view never existed, and it would also carry over a foreground color that was never requested as an icon color. Remembering the requests covers both cases with one mechanism.

The restore step must not run blindly after every icon change. In custom mode the same inner view may well survive several SetIcon calls, and LightenOrDarkenIconColorByPercentage may have adjusted its color in between. Writing the requested color again would undo that. So I keep a reference to the view that last received the styling and return early when the current view is the same one. When the current view is null the reference becomes null too, which also lets go of the unloaded plain view.

The restore belongs wherever a new PathIconView can appear. EnsureIconView calls it after giving the view its foreground color and outline default, so an explicit request wins over both. EnsureCustomIconView calls it once the plain view is gone, in case the inner view already exists. SetCustomIcon and the custom branch of SetIcon call it after handing over the icon, in case the inner view only appears at that point. Calling it at all of these points costs little because of the early return.

Take a fresh cell with SetIconColor( 16711680 ) followed by SetIcon. Today the first call finds no view, and the second makes one whose IconColor is the foreground color. With the change the first call stores 16711680, and EnsureIconView sets the foreground color and then replaces it with the converted 16711680. For the switch, take SetIconDesaturatePercent( 0.5 ) on a plain icon and then SetCustomIcon with a path icon. Today 0.5 goes away with the unloaded view; afterwards the inner view receives DesaturatePercent 0.5 as soon as it is available.

SetColor needs care. When a view exists, it overwrites whatever SetIconColor assigned before, so the last call wins. If the remembered color stayed in place, a later view would bring back a color that SetColor had already replaced. SetColor therefore clears the remembered color, and a plain view made afterwards takes ForegroundColor as it does now. I do not extend the foreground color itself to custom views, since that would recolor custom icons whose callers never asked for an icon color.

The dirty flag matters as well. SetCustomIcon does not set it around the icon assignment, so styling restored there might not be rendered at the next layout. The restore sets _isDirty whenever it actually applies a value and leaves it alone otherwise, so an unstyled cell does no extra rendering. The comments on SetColor, SetIconColor and the view creation describe the old behavior and have to change with it.

Lightening and darkening stay outside this. They are relative to the color the view has at the time, and whether repeated calls accumulate is decided in PathIconView, which I would have to check before replaying them. One useful effect follows anyway: lightening a fresh cell after SetIconColor now starts from the requested color, because the view is created with it.

Tests should pin the call orders rather than the fields: color before icon on a new cell, SetIconColor followed by SetColor and then SetIcon, and each of the three settings followed by a switch to a custom path icon. Another should show an image first, style the cell, and then set a path icon. Two guards are worth having: an unstyled cell that switches keeps the custom view's own values, and a lightened icon keeps its color when SetIcon reuses the same inner view.

@@ -20,6 +20,18 @@
         /// Set by every method that changes the icon, and cleared only in LayoutCell.
         /// </summary>
         private System.Boolean _isDirty;
+        /// <summary>
+        /// Styling asked for on this cell, kept apart from the views so that a view made later can
+        /// still receive it. Null means never asked for, and the view keeps its own value.
+        /// </summary>
+        private System.Int32? _requestedIconColor;
+        private System.Double? _requestedDesaturatePercent;
+        private System.Boolean? _requestedOutline;
+        /// <summary>
+        /// The PathIconView that last received the requested styling, so that it is handed over
+        /// only once per view.
+        /// </summary>
+        private PathIconView _styledIconView;
 
         public CPGridViewItemIconCell( NativeString contextId, NativeString itemGuideStyle, NativeString identifier ) : base( contextId, itemGuideStyle, identifier )
         {
@@ -34,11 +46,12 @@
             {
                 _iconView = CreateIconView();
                 _iconView.ShouldSteaFocusFromTextEditors = this.ShouldSteaFocusFromTextEditors;
-                // The new view takes the current foreground color; later color changes go through
-                // SetColor.
+                // The new view starts with the current foreground color and no outline; styling
+                // asked for earlier replaces these below.
                 _iconView.IconColor = this.ForegroundColor.Native;
                 _iconView.OutlineOnly = false;
                 ContentContainer.AddSubview( _iconView );
+                RestoreIconStyle();
             }
         }
 
@@ -66,6 +79,9 @@
                     _iconView.Unload();
                     _iconView = null;
                 }
+                // The inner view may not exist until an icon is set; SetCustomIcon and SetIcon
+                // cover that case.
+                RestoreIconStyle();
             }
         }
 
@@ -89,6 +105,7 @@
             this.EnsureCustomIconView();
             _customIconView.AdornerIcon = badge;
             _customIconView.SetIcon( image, icon, custom );
+            RestoreIconStyle();
 
             if ( badge != null )
             {
@@ -119,12 +136,13 @@
 
 
         /// <summary>
-        /// Before any icon view exists only the dirty flag changes; EnsureIconView then picks up
-        /// ForegroundColor when it makes the view.
+        /// Replaces any color asked for through SetIconColor. Before any icon view exists there is
+        /// nothing to color; EnsureIconView then picks up ForegroundColor when it makes the view.
         /// </summary>
         public override void SetColor( CPThemeColor color )
         {
             base.SetColor( color );
+            _requestedIconColor = null;
             var iconView = CurrentPathIconView;
             if ( iconView != null )
             {
@@ -134,11 +152,12 @@
         }
 
         /// <summary>
-        /// Applied only to an icon view that already exists; unlike the desaturate and outline
-        /// setters, this method does not make one.
+        /// Remembered when there is no icon view yet, and given to the view once it exists; unlike
+        /// the desaturate and outline setters, this method does not make one.
         /// </summary>
         public void SetIconColor( System.Int32 color )
         {
+            _requestedIconColor = color;
             var iconView = CurrentPathIconView;
             if ( iconView != null )
             {
@@ -147,8 +166,45 @@
             _isDirty = true;
         }
 
+        /// <summary>
+        /// Hands the requested styling to the PathIconView in use, unless that view already has
+        /// it. A view that was styled before is left alone, so a lightened or darkened color
+        /// survives a change of icon.
+        /// </summary>
+        private void RestoreIconStyle()
+        {
+            var iconView = CurrentPathIconView;
+            if ( iconView == _styledIconView )
+            {
+                return;
+            }
+
+            _styledIconView = iconView;
+            if ( iconView == null )
+            {
+                return;
+            }
+
+            if ( _requestedIconColor.HasValue )
+            {
+                iconView.IconColor = ColorUtility.ConvertToNative( _requestedIconColor.Value );
+                _isDirty = true;
+            }
+            if ( _requestedDesaturatePercent.HasValue )
+            {
+                iconView.DesaturatePercent = _requestedDesaturatePercent.Value;
+                _isDirty = true;
+            }
+            if ( _requestedOutline.HasValue )
+            {
+                iconView.OutlineOnly = _requestedOutline.Value;
+                _isDirty = true;
+            }
+        }
+
         public void SetIconDesaturatePercent( System.Double percent )
         {
+            _requestedDesaturatePercent = percent;
             EnsureIconView();
 
             var iconView = CurrentPathIconView;
@@ -199,6 +255,7 @@
 
         public void SetIconOutline( System.Boolean outline )
         {
+            _requestedOutline = outline;
             EnsureIconView();
 
             var iconView = CurrentPathIconView;
@@ -224,6 +281,7 @@
             if ( _customIconView != null )
             {
                 _customIconView.SetIcon( (CPImage)null, icon, null );
+                RestoreIconStyle();
             }
             else
             {
